The export tests only half cover the parameters. Every Excel export runs with the default parameters, so the id label format and a custom empty-cell placeholder are never checked in a workbook. The Excel limits are tested only when rows and columns are both exceeded. On the CSV side, nothing varies the decimal count or separator, the placeholder or the value label. Nothing checks a filter that matches no observations, a CsvMaxRows at or above the row count, or that the parameters' separator beats the config's. These are the settings users change, so each needs a pinned expectation.

The helpers send every CSV export through `Csv`, which takes any `ExportParameters`. `Excel` has no such argument and always passes `Parameters()`, and its summary says so: "Every Excel export uses the default Parameters." So no workbook test can ask for the id label format, a different placeholder or other decimals. That is the main gap. The Excel exporter has its own code for sheet names, filter lines, comments and row headers, and none of it is exercised with codes instead of labels.

The first step is to let `Excel` take parameters while existing calls keep working. I add an optional trailing `parameters` argument that falls back to `Parameters()`. Every current call passes at most layout, config and json, so their results do not change. The summary is then false, so it becomes "Excel exports use the default Parameters unless others are given."

For the id format I reuse the filter layout from the first Excel test and base the expectations on what the CSV id format already pins down. There, GEO is headed GEO with value IT, TIME_PERIOD keeps its id, POP replaces Population, and the series attribute shows as SOURCE with REG. So the sheets should be named IT and FR, and row 1 should read "GEO: IT". The comment on A2 should be "SOURCE: REG", and row 3 should read "TIME_PERIOD | 2020 | 2021 | 2022". The value rows should be "POP | 59.6 | 59.1 | 58.9" and "BIRTH | 404.9 | .. | 393.3", since the numbers do not depend on the label format, and the merge should still be B5:D5.

I leave out rows whose id-format text I cannot derive from anything already pinned. These are the dataset title, the lowercase "indicator" header in row 4 and the Estimated status code. Guessing them would pin behaviour nobody has specified.

For the placeholder I set `EmptyCellPlaceHolder` to "-". The explicit null on Italy's 2021 births and the missing 2022 births on France's sheet should then both read "-". Today the first Excel test shows them as "Births; live | 404.9 | .. | 393.3" and "Births; live | 735.2 | ..". With the new parameter they become "Births; live | 404.9 | - | 393.3" and "Births; live | 735.2 | -". This also shows that a missing observation and a null one go through the same placeholder in Excel.

The value-as-array patch is written inline in the CSV test. I want the same patch for a workbook, so I move it into a small `ValueAsArray` helper next to `Patched` and keep its comment. The CSV test calls the helper and makes the same 19-line assertions as before. The Excel test compares Italy's rows 3 to 6 between the object form and the array form. Italy has a value or an explicit null at all six of its positions, so both forms must give the same table. I also pin row 6 literally, so the comparison cannot pass with two identical wrong tables. I assert nothing about DE or France under the array form. In CSV the array turns DE's nulls into rows, and whether that gives DE an Excel sheet is not settled by any current expectation.

The limits test only covers the case where both rows and columns overflow: one row and two columns against Italy's two indicators and three periods. Two neighbouring cases are missing. The first is limits met exactly. With two sheets, two rows and three columns, nothing is exceeded. That is what the current behaviour implies, since MaxRowsPerSheet 1 kept exactly one data row and MaxColsPerSheet 2 kept exactly two periods. So I compare rows 0 to 11 of both sheets with an export without config, and check that row 1 stays "Territory: Italy". That pins that no message row is inserted. The second case is only columns exceeded. With two rows and two columns, Italy's message should read "Too much data: columns". The message in the existing test was "Too much data: rows,columns", so the exceeded parts are listed by name. Both indicator rows then stay, with rows 6 and 7 reading "Population | 59.6 | 59.1" and "Births; live | 404.9 | ..". I do not assert anything about France in that case, because whether the message is per sheet or per workbook is not fixed by anything yet.

Several tests now read runs of consecutive rows. Two existing assertions already build such arrays by hand: `Enumerable.Range(3, 8).Select(r => Row(sheet, r))` and `new[] { 8, 9, 10, 11 }.Select(r => Row(italy, r))`. I add `Rows(sheet, first, count)` beside `Row` and use it in both places. The rows compared and their expected texts do not change, so neither check is loosened.

On the CSV side, the decimal parameters are only ever 2 and ",". A theory over (0, ","), (1, ".") and (3, ",") pins rounding and the separator. Population Italy 2020 becomes 60, 59.6 and 59,600, and Births Italy 2020 becomes 405, 404.9 and 404,900. The expected rows are built the same way as the name-format line "Population;Italy;2020;59,60;Normal;Register;Thousands". I also check line 7, the null observation, which must stay ".." under every format, because the placeholder is not a number. Line indices come from the name-format list: 1 is Italy's 2020 population, 6 is Italy's 2020 births and 7 is the null. Rounding 59.6 and 404.9 gives the same result under any midpoint rule, so the 0-decimal case does not depend on one.

A second CSV test changes `EmptyCellPlaceHolder` to "NA" and `ObservationValueLabel` to "Observation value". The header becomes "Indicator;Territory;Time;Observation value;Observation status;Source;Unit multiplier", and line 7 becomes "'Births; live';Italy;2021;NA;;Register;Thousands". Line 2 keeps its empty status cell, "Population;Italy;2021;59,10;;Register;Thousands". That shows the placeholder only fills missing observations, not empty attribute cells.

The filter and row-cap test also needs its edges. Filtering GEO to DE, which has no observations, should leave the header alone. The existing comment already says "DE has no observations", and filtering FR,DE left only France's rows. A CsvMaxRows of 9 or 10 is at or above the nine observations, so it should give exactly the unlimited output. A cap of 8 should drop only the last line, France's 2020 births, which matches "counts data rows only" in the existing comment. Finally, a config with "|" and a double quote, given together with the default parameters, should change nothing. The existing comment says the config's separator and qualifier are used when the parameters have none. I give that config a CsvMaxRows of 100, so the check does not depend on what an unset cap of 0 means.

All new Excel calls use the named `parameters:` argument, so the optional order stays config, json, parameters and current callers still resolve as before. All new tests reuse the shared `Json`, `Patched` and `ReadAndDelete` flow, so every written file is still deleted after reading. No existing expectation is removed or weakened.

@@ -45,11 +45,12 @@
             File.ReadAllLines);
 
     /// <summary>
-    /// Every Excel export uses the default Parameters. The workbook loads from an in-memory copy of
-    /// the bytes, so the file can be deleted right after reading.
-    /// </summary>
-    private static XSSFWorkbook Excel(ExportLayout layout, ExportConfig config = null, string json = null) =>
-        ReadAndDelete(Factory.GetExporter("Excel").Export(json ?? Json, Parameters(), layout, null, config),
+    /// Excel exports use the default Parameters unless others are given. The workbook loads from an
+    /// in-memory copy of the bytes, so the file can be deleted right after reading.
+    /// </summary>
+    private static XSSFWorkbook Excel(ExportLayout layout, ExportConfig config = null, string json = null,
+        ExportParameters parameters = null) =>
+        ReadAndDelete(Factory.GetExporter("Excel").Export(json ?? Json, parameters ?? Parameters(), layout, null, config),
             path => new XSSFWorkbook(new MemoryStream(File.ReadAllBytes(path))));
 
     /// <summary>
@@ -63,6 +64,13 @@
     }
 
     /// <summary>
+    /// Rewrites value from an object keyed by position to an 18-entry array, with null wherever
+    /// the object had no key.
+    /// </summary>
+    private static string ValueAsArray() =>
+        Patched(d => d["value"] = new JArray(Enumerable.Range(0, 18).Select(p => d["value"][p.ToString()] ?? JValue.CreateNull())));
+
+    /// <summary>
     /// The file is deleted only after read returns; if read throws, the file stays.
     /// </summary>
     private static T ReadAndDelete<T>(string path, Func<string, T> read)
@@ -78,6 +86,12 @@
     /// </summary>
     private static string Row(ISheet sheet, int row) => string.Join(" | ", sheet.GetRow(row)?.Cells.Select(c =>
         c.CellType == CellType.Numeric ? c.NumericCellValue.ToString(CultureInfo.InvariantCulture) : c.StringCellValue) ?? []);
+
+    /// <summary>
+    /// Count consecutive rows from first, each as Row prints it.
+    /// </summary>
+    private static string[] Rows(ISheet sheet, int first, int count) =>
+        Enumerable.Range(first, count).Select(r => Row(sheet, r)).ToArray();
 
     private static string Comment(ISheet sheet, string address) =>
         sheet.GetCellComment(new CellAddress(address))?.String.String;
@@ -109,6 +123,40 @@
     }
 
     [Theory]
+    [InlineData(0, ",", "60", "405")]
+    [InlineData(1, ".", "59.6", "404.9")]
+    [InlineData(3, ",", "59,600", "404,900")]
+    public void Csv_DecimalParameters_RoundAndSeparateEveryValue(int decimals, string separator, string population, string births)
+    {
+        // DecimalNumber and DecimalSeparator shape every value; the placeholder for the null
+        // observation is not a number and stays .. whatever the format.
+        ExportParameters parameters = Parameters();
+        parameters.DecimalNumber = decimals;
+        parameters.DecimalSeparator = separator;
+
+        string[] lines = Csv(parameters);
+
+        Assert.Equal($"Population;Italy;2020;{population};Normal;Register;Thousands", lines[1]);
+        Assert.Equal($"'Births; live';Italy;2020;{births};;Register;Thousands", lines[6]);
+        Assert.Equal("'Births; live';Italy;2021;..;;Register;Thousands", lines[7]);
+    }
+
+    [Fact]
+    public void Csv_PlaceholderAndValueLabel_ComeFromTheParameters()
+    {
+        ExportParameters parameters = Parameters();
+        parameters.EmptyCellPlaceHolder = "NA";
+        parameters.ObservationValueLabel = "Observation value";
+
+        string[] lines = Csv(parameters);
+
+        Assert.Equal("Indicator;Territory;Time;Observation value;Observation status;Source;Unit multiplier", lines[0]);
+        Assert.Equal("'Births; live';Italy;2021;NA;;Register;Thousands", lines[7]);
+        // Only the null observation takes the placeholder; empty attribute cells stay empty.
+        Assert.Equal("Population;Italy;2021;59,10;;Register;Thousands", lines[2]);
+    }
+
+    [Theory]
     [InlineData("LABEL_FORMAT_SELECTOR_FORMAT_ID", "INDICATOR;GEO;TIME_PERIOD;Value;OBS_STATUS;SOURCE;UNIT_MULT",
         "POP;IT;2020;59,60;A;REG;3")]
     [InlineData("LABEL_FORMAT_SELECTOR_FORMAT_BOTH",
@@ -148,11 +196,28 @@
     }
 
     [Fact]
+    public void Csv_FiltersValueWithoutObservationsAndLooseMaxRows_KeepWhatApplies()
+    {
+        // DE has no observations, so keeping only DE leaves the header alone.
+        Assert.Equal(new[] { "Indicator;Territory;Time;Value;Observation status;Source;Unit multiplier" },
+            Csv(Parameters(), new() { ["GEO"] = "DE" }));
+
+        // A CsvMaxRows equal to the 9 observations, or above them, cuts nothing.
+        string[] all = Csv(Parameters());
+        Assert.Equal(all, Csv(Parameters(), config: new ExportConfig { CsvMaxRows = 9 }));
+        Assert.Equal(all, Csv(Parameters(), config: new ExportConfig { CsvMaxRows = 10 }));
+        // One below drops only the last row, France's 2020 births.
+        Assert.Equal(all.Take(9), Csv(Parameters(), config: new ExportConfig { CsvMaxRows = 8 }));
+
+        // Separator and qualifier in the parameters win over the config's.
+        Assert.Equal(all, Csv(Parameters(), config: new ExportConfig { CsvMaxRows = 100, CsvSeparator = "|", CsvTextQualifier = "\"" }));
+    }
+
+    [Fact]
     public void Csv_ValueAsArray_GivesEveryPositionWithNullsAsPlaceholder()
     {
-        // Rewrites value from an object keyed by position to an 18-entry array, with null wherever
-        // the object had no key.
-        string json = Patched(d => d["value"] = new JArray(Enumerable.Range(0, 18).Select(p => d["value"][p.ToString()] ?? JValue.CreateNull())));
+        // Value as an 18-entry array, with null wherever the object had no key.
+        string json = ValueAsArray();
 
         string[] lines = Csv(Parameters(), json: json);
 
@@ -219,7 +284,7 @@
         // attributes with their dimension values before ->. France's Census source is listed even
         // on the Italy sheet.
         Assert.Equal(new[] { "Dataset notes", "Unit multiplier: Thousands", "Series notes",
-            "indicator: Population, Territory: France -> Source: Census" }, new[] { 8, 9, 10, 11 }.Select(r => Row(italy, r)));
+            "indicator: Population, Territory: France -> Source: Census" }, Rows(italy, 8, 4));
         Assert.Equal(new[] { "B5:D5" }, Merged(italy));
 
         ISheet france = workbook.GetSheet("France");
@@ -239,6 +304,52 @@
         using XSSFWorkbook workbook = Excel(new ExportLayout { Rows = ["INDICATOR"], Cols = ["TIME_PERIOD"], Filters = ["GEO"] }, json: json);
 
         Assert.Equal("Source: Register", Comment(workbook.GetSheet("Italy"), "A2"));
+    }
+
+    [Fact]
+    public void Excel_IdFormat_NamesSheetsFilterLinesAndRowsByCode()
+    {
+        using XSSFWorkbook workbook = Excel(new ExportLayout { Rows = ["INDICATOR"], Cols = ["TIME_PERIOD"], Filters = ["GEO"] },
+            parameters: Parameters("LABEL_FORMAT_SELECTOR_FORMAT_ID"));
+
+        // As in the CSV id format, codes replace labels: the sheets are named IT and FR, and the
+        // filter line, its comment and the row headers use codes too.
+        Assert.Equal(new[] { "IT", "FR" }, Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName));
+        ISheet italy = workbook.GetSheet("IT");
+        Assert.Equal("GEO: IT", Row(italy, 1));
+        Assert.Equal("SOURCE: REG", Comment(italy, "A2"));
+        Assert.Equal("TIME_PERIOD | 2020 | 2021 | 2022", Row(italy, 3));
+        // Values stay numbers whatever the label format.
+        Assert.Equal(new[] { "POP | 59.6 | 59.1 | 58.9", "BIRTH | 404.9 | .. | 393.3" }, Rows(italy, 5, 2));
+        Assert.Equal(new[] { "B5:D5" }, Merged(italy));
+    }
+
+    [Fact]
+    public void Excel_EmptyCellPlaceHolder_ComesFromTheParameters()
+    {
+        ExportParameters parameters = Parameters();
+        parameters.EmptyCellPlaceHolder = "-";
+
+        using XSSFWorkbook workbook = Excel(new ExportLayout { Rows = ["INDICATOR"], Cols = ["TIME_PERIOD"], Filters = ["GEO"] },
+            parameters: parameters);
+
+        // Both the null observation on Italy and the missing one on France take the placeholder.
+        Assert.Equal("Births; live | 404.9 | - | 393.3", Row(workbook.GetSheet("Italy"), 6));
+        Assert.Equal("Births; live | 735.2 | -", Row(workbook.GetSheet("France"), 6));
+    }
+
+    [Fact]
+    public void Excel_ValueAsArray_GivesTheSameTableAsTheObjectForm()
+    {
+        var layout = new ExportLayout { Rows = ["INDICATOR"], Cols = ["TIME_PERIOD"], Filters = ["GEO"] };
+
+        using XSSFWorkbook array = Excel(layout, json: ValueAsArray());
+        using XSSFWorkbook obj = Excel(layout);
+
+        // Italy has a value or an explicit null at every position, so both forms give the same
+        // table.
+        Assert.Equal(Rows(obj.GetSheet("Italy"), 3, 4), Rows(array.GetSheet("Italy"), 3, 4));
+        Assert.Equal("Births; live | 404.9 | .. | 393.3", Row(array.GetSheet("Italy"), 6));
     }
 
     [Fact]
@@ -251,7 +362,7 @@
         ISheet sheet = sections.GetSheet("Population and births");
         Assert.Equal(new[] { "Territory: Italy |  |  | ", "Population | 59.6 | 59.1 | 58.9", "Births; live | 404.9 | .. | 393.3",
             "Territory: France |  |  | ", "Population | 67.4 | .. | 68", "Births; live | 735.2 | .. | ..", "", "Dataset notes" },
-            Enumerable.Range(3, 8).Select(r => Row(sheet, r)));
+            Rows(sheet, 3, 8));
         Assert.Equal(new[] { "B3:D3", "A4:D4", "A7:D7" }, Merged(sheet));
 
         using XSSFWorkbook rows = Excel(new ExportLayout { Rows = ["GEO", "INDICATOR"], Cols = ["TIME_PERIOD"] });
@@ -286,4 +397,35 @@
         // The Births row falls past the row limit, so row 7 stays empty.
         Assert.Equal("", Row(italy, 7));
     }
+
+    [Fact]
+    public void Excel_LimitsExactlyMet_LeaveTheSheetsWhole()
+    {
+        // Two sheets, two indicator rows and three time columns fit the limits exactly.
+        var config = new ExportConfig { MaxExcelSheets = 2, MaxRowsPerSheet = 2, MaxColsPerSheet = 3 };
+        var layout = new ExportLayout { Rows = ["INDICATOR"], Cols = ["TIME_PERIOD"], Filters = ["GEO"] };
+
+        using XSSFWorkbook limited = Excel(layout, config);
+        using XSSFWorkbook free = Excel(layout);
+
+        // No limit message is written, so every row stays where it is without limits.
+        Assert.Equal(2, limited.NumberOfSheets);
+        foreach (string name in new[] { "Italy", "France" })
+            Assert.Equal(Rows(free.GetSheet(name), 0, 12), Rows(limited.GetSheet(name), 0, 12));
+        Assert.Equal("Territory: Italy", Row(limited.GetSheet("Italy"), 1));
+    }
+
+    [Fact]
+    public void Excel_OnlyColumnsExceeded_NamesOnlyColumnsInTheMessage()
+    {
+        var config = new ExportConfig { MaxExcelSheets = 2, MaxRowsPerSheet = 2, MaxColsPerSheet = 2 };
+
+        using XSSFWorkbook workbook = Excel(new ExportLayout { Rows = ["INDICATOR"], Cols = ["TIME_PERIOD"], Filters = ["GEO"] }, config);
+
+        ISheet italy = workbook.GetSheet("Italy");
+        // Italy's three time periods exceed two columns, while its two indicators fit the rows.
+        Assert.Equal("Too much data: columns", Row(italy, 1));
+        Assert.Equal("Time | 2020 | 2021", Row(italy, 4));
+        Assert.Equal(new[] { "Population | 59.6 | 59.1", "Births; live | 404.9 | .." }, Rows(italy, 6, 2));
+    }
 }
